The menu's sideways navigation assumes exactly two columns of five items. Left only works from items past the fifth and Right only from the first five, each stepping five places. A menu with a different column height, or with more than two columns, cannot be built. A short second column lets Right step past the last item.

Make the column height configurable, either through a constructor overload taking the row count or through a settable RowsPerColumn. Left and Right should move between any neighbouring columns, and only when the target item exists. Existing menus must keep behaving as they do now.

Today Update handles four stick directions. Down and Up each step the ElementList once. Left is guarded by index.Index > 4 and calls index.Up() five times. Right is guarded by index.Index < 5 and calls index.Down() five times. Each of the four blocks repeats the same tail: deselect the old item, move, select the new item, play "MenuMoveItem", and fire onChangeFunc if it is set. The constant 5 appears in the Right guard and both loop bounds, the Left guard uses 4, and the comments describe it as "two groups". The menu is therefore hard-wired to a two-column grid with five rows per column.

There are two weaknesses here, and the second follows from how the Right guard is written. First, nobody can build a menu with columns of three or eight items, or with three columns. Second, the Right guard only checks that the selection sits in the first five slots. It never checks that a matching item exists five places further on. With eight items and the selection at index 3, Right runs five Downs from 3. That walks past index 7 at the end of the list, and the selection lands wherever ElementList's end-of-range handling takes it, probably wrapping to the top or sticking at the last item. Either way the result is not "the same row of the next column". The Left guard is safe, because anything above 4 minus five is still non-negative. The Right side is the broken one.

What I want is a single number, the rows per column. It defaults to 5 so that the constructor StateMenu already calls keeps its current behaviour. It can also be passed through a constructor overload or set later through a public RowsPerColumn property. The sideways guards become "a previous column exists" (index.Index >= rowsPerColumn) and "the item in the same row of the next column exists" (index.Index + rowsPerColumn < menuItems.Count). The loops step rowsPerColumn times instead of five.

I considered replacing the stepping loops with a direct index.SetIndex(index.Index ± rowsPerColumn). That would read more cleanly, but I don't trust ElementList.SetIndex to be a plain assignment. A test expects that after menu.SetIndex(0), GetIndex reports 1, so ElementList.SetIndex probably does not map its argument one to one. Up() and Down() are what the navigation already relies on. Because the new guards guarantee the target lies inside the list, stepping rowsPerColumn times never crosses either end. The wrap or clamp behaviour of ElementList therefore never comes into play for a sideways move. Keeping the loops is the safer choice.

The repeated select/sound/callback tail is now needed in four places with the same meaning. I'm pulling it into two private helpers. BeginMove deselects the current item. EndMove selects the new current item, plays "MenuMoveItem" and invokes onChangeFunc. Each direction then reads as begin, move the ElementList, end. This keeps the exact order of operations from today: DeSelect before the index moves, Select after, then sound, then callback. I'm splitting it into begin and end rather than passing a delegate, because the movement itself differs per direction and this style matches the plain code in the file. The public SetIndex method stays as it is. It deliberately plays no sound and fires no callback, and StateMenu uses it to restore a remembered position without noise.

I'm also adding a read-only ColumnCount, computed as (menuItems.Count + rowsPerColumn - 1) / rowsPerColumn. A caller laying out or labelling the columns needs that figure, and it would otherwise have to repeat the rounding itself. The RowsPerColumn setter rejects values below 1 with ArgumentOutOfRangeException. A zero would make ColumnCount divide by zero and would make the Left guard always true with a loop that does nothing, which is meaningless rather than merely odd. System is already imported, so the exception type is available without a new using.

The constructor change has to be compatible. The existing two-argument signature stays and chains to a new three-argument one that takes _rowsPerColumn. All of the old body moves into the three-argument constructor, so the controller, the pulser and the item list are set up exactly as before. The first thing it does is assign RowsPerColumn through the property, so the validation also applies to constructor input.

Now the examples, with the default of five rows. For ten items and the selection at 2, Right today passes index.Index < 5 and five Downs give 7. In the new version 2 + 5 < 10 holds and five Downs also give 7. From 7, Left today passes 7 > 4 and five Ups give 2. In the new version 7 >= 5 holds and the result is also 2. From 7, Right today is blocked by 7 < 5 being false. In the new version 7 + 5 < 10 is false, so it is blocked too. For the standard two-by-five grid nothing a player can do changes.

Where behaviour does change is exactly the broken or impossible cases. With eight items and the selection at 3, Right today steps five times past the end. In the new version 3 + 5 < 8 is false, so nothing happens, with no sound and no callback. With fifteen items and the selection at 7, Right today does nothing because of the < 5 guard. In the new version 7 + 5 < 15 holds and the selection moves to 12, the same row of the third column. Left from 12 already went to 7 and still does. These are the differences a caller would notice, and they are the ones the task asks for.

There are a few edge cases. If rowsPerColumn is at least the item count, the menu is a single column. index.Index is always below the count, so Left's guard fails, and index.Index + rowsPerColumn is at least the count, so Right's guard fails too. Up and Down keep working across the whole list. If RowsPerColumn changes while items are present, the next sideways move simply uses the new height. The guards are recomputed from the live index and count each time, so no rebuild is needed. ClearItems followed by AddItem already rebuilds the ElementList, and the column height is independent of that. Calling Update before any AddItem still fails on the null index once a stick direction or A press is read, as it does today. That is a documented precondition in the AddItem comment, and this task does not touch it.

Order within Update stays as it is. The four direction checks still run in sequence against the live index, then the A button, then every item's Update. A Down and a Right registered in the same frame still compose the way they did before.

The comments must match the new code. The header describes a configurable column height instead of "two groups" of five. The Left and Right comments state the new guards and keep the 7-to-2 example, which still holds at the default height. The constructor comment about the controller and pulser is unchanged apart from its new position.

Tests should pin down several things. With ten items at the default height, Right from 2 gives 7, Left from 7 gives 2, and Right from 7 leaves the index alone. With eight items, Right from 3 leaves the index at 3 and does not fire the change callback. With fifteen items, Right from 7 gives 12. With RowsPerColumn set to 3 and seven items, Right from 1 gives 4, Right from 4 is refused because 7 is not below 7, and ColumnCount is 3. Setting RowsPerColumn to 0 throws ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
- * Runs a vertical, gamepad-driven menu of SMenuItem entries. Index tracking is kept in an
- * ElementList. Update reads the pad, moves the selection up or down one item, or jumps it by five
- * items between two groups. Each move deselects the old item, selects the new one, plays a sound
- * and fires the optional change callback. Pressing A executes the selected item. Draw scales only
- * the selected item by a pulser value so it throbs while the others stay at scale 1.
+ * Runs a gamepad-driven menu of SMenuItem entries laid out in columns of RowsPerColumn items
+ * (five by default). Index tracking is kept in an ElementList. Update reads the pad, moves the
+ * selection up or down one item, or jumps it sideways by one column height to the same row of the
+ * neighbouring column, but only when that item exists. Each move deselects the old item, selects
+ * the new one, plays a sound and fires the optional change callback. Pressing A executes the
+ * selected item. Draw scales only the selected item by a pulser value so it throbs while the
+ * others stay at scale 1.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,13 +27,23 @@
         private Vector2 position;
         private Controller ctrl;
 
+        // Number of items in one column; Left and Right jump by this many items.
+        public const int DefaultRowsPerColumn = 5;
+        private int rowsPerColumn;
+
         public delegate void FunctionSimple();
         private FunctionSimple onChangeFunc;
 
         Pulser pulser;
 
         public SMenu(Vector2 _position, SpriteFont _font)
-        {
+            : this(_position, _font, DefaultRowsPerColumn)
+        {
+        }
+
+        public SMenu(Vector2 _position, SpriteFont _font, int _rowsPerColumn)
+        {
+            RowsPerColumn = _rowsPerColumn;
             menuItems = new List<SMenuItem>();
             font = _font;
             // Input comes from its own pad controller, which Update must tick before any button is
@@ -85,6 +97,26 @@
             get { return index.Index; }
         }
 
+        // Height of one column. Changing it takes effect on the next sideways move.
+        public int RowsPerColumn
+        {
+            get { return rowsPerColumn; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A column needs at least one row.");
+                }
+                rowsPerColumn = value;
+            }
+        }
+
+        // Number of columns the current items fill; the last one may be shorter.
+        public int ColumnCount
+        {
+            get { return (menuItems.Count + rowsPerColumn - 1) / rowsPerColumn; }
+        }
+
         public void Update( float gt )
         {
             ctrl.Update( gt );
@@ -92,60 +124,40 @@
 
             if (ctrl.IsButtonState(Buttons.LeftThumbstickDown, ButtonStateExt.Pressed))
             {
-                menuItems[index.Index].DeSelect();
+                BeginMove();
                 index.Down();
-                menuItems[index.Index].Select();
-                GameObjectPool.Audio.PlaySound("MenuMoveItem");
-                if (onChangeFunc != null)
-                {
-                    onChangeFunc();
-                }
+                EndMove();
             }
 
             if (ctrl.IsButtonState(Buttons.LeftThumbstickUp, ButtonStateExt.Pressed))
             {
-                menuItems[index.Index].DeSelect();
+                BeginMove();
                 index.Up();
-                menuItems[index.Index].Select();
-                GameObjectPool.Audio.PlaySound("MenuMoveItem");
-                if (onChangeFunc != null)
-                {
-                    onChangeFunc();
-                }
-            }
-
-            // Left is honoured only from items past the fifth: five Up steps move back to the
-            // matching row of the first group, e.g. from 7 to 2.
-            if (ctrl.IsButtonState(Buttons.LeftThumbstickLeft, ButtonStateExt.Pressed) && index.Index > 4)
-            {
-                menuItems[index.Index].DeSelect();
-                for (int i = 0; i < 5; i++)
+                EndMove();
+            }
+
+            // Left is honoured only when a previous column exists: RowsPerColumn Up steps move
+            // back to the matching row of that column, e.g. from 7 to 2 with five rows.
+            if (ctrl.IsButtonState(Buttons.LeftThumbstickLeft, ButtonStateExt.Pressed) && index.Index >= rowsPerColumn)
+            {
+                BeginMove();
+                for (int i = 0; i < rowsPerColumn; i++)
                 {
                     index.Up();
                 }
-                menuItems[index.Index].Select();
-                GameObjectPool.Audio.PlaySound("MenuMoveItem");
-                if (onChangeFunc != null)
-                {
-                    onChangeFunc();
-                }
-            }
-
-            // Right is honoured only within the first five items: five Down steps move to the
-            // matching row of the second group, e.g. from 2 to 7.
-            if (ctrl.IsButtonState(Buttons.LeftThumbstickRight, ButtonStateExt.Pressed) && index.Index < 5)
-            {
-                menuItems[index.Index].DeSelect();
-                for (int i = 0; i < 5; i++)
+                EndMove();
+            }
+
+            // Right is honoured only when the matching row of the next column holds an item, so
+            // a short last column never makes the selection run past the end of the list.
+            if (ctrl.IsButtonState(Buttons.LeftThumbstickRight, ButtonStateExt.Pressed) && index.Index + rowsPerColumn < menuItems.Count)
+            {
+                BeginMove();
+                for (int i = 0; i < rowsPerColumn; i++)
                 {
                     index.Down();
                 }
-                menuItems[index.Index].Select();
-                GameObjectPool.Audio.PlaySound("MenuMoveItem");
-                if (onChangeFunc != null)
-                {
-                    onChangeFunc();
-                }
+                EndMove();
             }
 
             // The out argument stores which pad pressed A into GameObjectPool.PadIndex, so the
@@ -184,5 +196,23 @@
 
             batch.End();
         }
+
+        // Deselects the current item before the index is moved.
+        private void BeginMove()
+        {
+            menuItems[index.Index].DeSelect();
+        }
+
+        // Selects the item the index now points at, plays the move sound and fires the change
+        // callback.
+        private void EndMove()
+        {
+            menuItems[index.Index].Select();
+            GameObjectPool.Audio.PlaySound("MenuMoveItem");
+            if (onChangeFunc != null)
+            {
+                onChangeFunc();
+            }
+        }
     }
 }
